When the field of a pipe graph line is changed while its values are still being read, the old field's curve can come back under the new name. A line whose field is empty or has no " - " separator throws from the timer and is never read again.

Results for a field or pipe that is no longer current should be discarded. An empty field should plot nothing, and one without a separator should be read from the pipe. A read that cannot be started should leave the line empty and be retried. OnTimer should report a change exactly when the plotted points change, including when they are cleared. Saved strings stay as they are.

The timer method and the background task share two things today: the byte taskstatus and the plotted list graphLine.pts. OnTimer sets the byte to 1 and starts a task. That task either leaves graphLine.pts alone and sets the byte to 2, or assigns graphLine.pts itself and then sets the byte to 3. Nothing in this exchange records which field the values were read for, and that is the root of the stale curve.

Take a line on field "A - Depth" whose read is slow, and let the user pick "B - Depth" halfway through. On the next tick the DirtyCheck branch empties the points, but taskstatus is still 1, so no new task starts. Then the first task finishes, builds points from the A values, assigns them and sets 3. The line now shows A's curve while its field says B, and it stays that way until a second read completes. The clearing step exists to prevent exactly this, and the task undoes it.

The second problem is the order of work when a task starts. taskstatus becomes 1 before the field is split. For an empty field, IndexOf(" - ") returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException out of OnTimer. The byte is already 1, so every later tick returns early and the line never recovers. A field such as "Depth" goes the same way. The same trap applies if initExportParameters throws.

An empty field is reachable through the file's own save string. toSaveString concatenates the field, so a line with no field writes "FIELD=" with nothing after it, and reading that back gives an empty string and not null. The present guard tests only for null. I treat empty and null alike, and I leave the text format alone, because the pipe's context menu code writes and reads these strings.

For a non-empty field without a separator, plotting nothing would also be possible. But getFieldOwner already falls back to the pipe when no flag line matches, and the whole field string is what goes into DataType, not the column part. Reading "Depth" from the pipe follows both of those rules, so I choose that. The colname variable is never used by the request, so the split only has to produce the source, and it can live inside getFieldOwner.

The smallest repair for the stale curve would be to compare the field inside the task just before assigning the points. I don't like it: the field can still change between that check and the assignment, and the background thread would still be reading and writing a list which the code's own comment calls not thread safe. A volatile byte would tidy the flag but not tell one field's data from another's.

Instead I make each read an object of its own, PlotFetch. It carries the pipe, the field, the owner, the KP values and the column data, and it holds the Task. The background code touches only those lists. OnTimer keeps at most one such object, waits until its task is complete, and only then looks at the lists. Task completion gives the needed ordering between the threads, so no hand-written status byte is required.

On the tick where a fetch is ready, OnTimer drops its reference and asks isFor whether the pipe and field still match. In the example above, the fetch for "A - Depth" is compared with "B - Depth", fails, and its values are never shown; the line stays empty and the next tick starts a read for B. If the user goes from A to B and back to A before the read ends, the result still matches and is used, which is right. Comparing the pipe as well covers a line that ends up under another pipe.

If the pipe or field disappears during a read, the early return leaves the fetch in place. I prefer that to forgetting it, because forgetting it would let a second task start beside the first once a pipe is available again. When plotting resumes, the old fetch is judged by the same match test.

The KP list needs care too. Today the lambda evaluates pp.m_vKPList on the background thread, after OnTimer has moved on. A pipe can carry several graph lines, and each calls initExportParameters on its own ticks, which probably rebuilds that list. I therefore copy it on the timer thread right after the call. The copy is linear in the number of KPs and happens once per read, which is small beside fetching the column.

There is also a quieter flaw in the change reporting. With 3 KPs and only 2 values, seriesChanged counts the mismatch as a change, the task assigns an empty list, and taskstatus 3 makes OnTimer return true. That repeats for every completed read, although the line is empty before and after. A read that throws does the same. In PlotFetch both cases clear the two lists, so an already empty line compares as unchanged and a line that had points is emptied and reported once.

In the other direction, clearing is silent today: when the field changes or the pipe goes away, the points are replaced but bChange is left alone. The return value probably decides whether the view redraws, so a removed curve could linger. clearPoints returns whether there was anything to remove, and OnTimer passes that on. A line that is already empty keeps its list and reports nothing.

Starting a read goes through startFetch, which catches any exception and returns null, in keeping with how the task already swallows its own. fetch then stays null, the points are cleared, and the next tick tries again. The cost is that a pipe which keeps failing is asked on every tick, but the line recovers on its own once the cause is gone, whereas now it is stuck for good. The comparison against the current points moves to the timer thread, and new points are built only when it finds a difference.

Tests should pin down the orderings above. A field change during a held-back read must never bring the first field's points into graphLine.pts, and the second field must be read afterwards. An empty field must leave the line empty without throwing, and a field without a separator must ask the pipe for that exact string. With 3 KPs and 2 values, a line that had points should return true once and then the base result on later ticks. A throw from initExportParameters should be followed by a fresh attempt.

@@ -1,9 +1,11 @@
 /*
- * Plots one pipeline field against kilometre post (KP) as a graph line, filling the points on a
+ * Plots one pipeline field against kilometre post (KP) as a graph line, reading the values on a
  * background task. The field is stored as "source - column": the source part selects a flag line
- * on the pipe, or the pipe itself, and the column part is passed as the requested data type.
- * OnTimer drives a small state machine in taskstatus, where 0 starts a task, 1 waits, 2 means the
- * data came back unchanged and 3 means new points were set. The field comes from a user selection
+ * on the pipe, or the pipe itself, and the whole string is passed as the requested data type. A
+ * field without " - " is read from the pipe.
+ * OnTimer keeps at most one fetch in flight. The background task fills only the lists of its own
+ * fetch; OnTimer picks them up when the task is done, drops them if the field or the pipe has
+ * changed meanwhile, and otherwise sets the plotted points. The field comes from a user selection
  * dialog and is persisted either through the serializer or through a pipe-separated save string.
  */
 using System;
@@ -30,10 +32,10 @@
         private string field = null;
 
         /// <summary>
-        /// Task state shared between the timer thread and the background task: 0 idle, 1 running, 2
-        /// finished with no change, 3 finished with new or cleared points.
-        /// </summary>
-        private byte taskstatus = 0;
+        /// The fetch that is running or waiting to be picked up, null when there is none. Only the
+        /// timer thread uses this reference.
+        /// </summary>
+        private PlotFetch fetch = null;
 
         public override bool OnTimer(int ticks)
         {
@@ -41,60 +43,58 @@
             
             EPipeLine pp = getParent<PipeGraphsNode>()?.getPipe();
             // Without a parent pipe or a chosen field there is nothing to plot, so the line is
-            // emptied on every tick.
-            if (pp == null || field == null)
-            {
-                graphLine.pts = new eList<EVector2D>();
+            // kept empty. A fetch still in flight stays where it is and is judged by isFor later.
+            if (pp == null || string.IsNullOrEmpty(field))
+            {
+                if(clearPoints()) bChange = true;
                 return bChange;
             }
             // Clears the plotted points when the tracked field string registers as changed, so
             // stale values of the old field are not shown while the new task runs.
             if(Alvetro.Common.Utils.DirtyCheck.begin(this,"ee").add(field).isDirty())
             {
-                graphLine.pts = new eList<EVector2D>(); 
-            }
-
-            if(taskstatus == 0)
-            {
-                // Set before the task starts so the next ticks return early at the taskstatus == 1
-                // check instead of launching a second task.
-                taskstatus = 1;
-
-                
-                // Splits on the first " - ", so "A - B - C" gives source "A" and column "B - C".
-                int dot = field.IndexOf(" - ");
-
-                string srvc = field.Substring(0,dot);
-                string colname = field.Substring(dot + 3);
-
-                MemColumnData cd = new MemColumnData(Alvetro.Utils.GlobalUnitScheme.instance);
-                cd.DataType = field;
-                // Runs on the calling thread before the task, so the pipe's export state is
-                // prepared before the task reads pp.m_vKPList.
+                if(clearPoints()) bChange = true;
+            }
+
+            if(fetch == null)
+            {
+                fetch = startFetch(pp);
+                // Nothing could be started: show an empty line and try again on the next tick.
+                if(fetch == null && clearPoints()) bChange = true;
+                return bChange;
+            }
+            if(!fetch.isReady())
+            {
+                return bChange;
+            }
+
+            PlotFetch done = fetch;
+            fetch = null;
+            // The field or the pipe may have changed while the task was running. Such a result is
+            // dropped here, and the next tick starts a fetch for the current field.
+            if(done.isFor(pp, field) && seriesChanged(done.cd, done.kplist))
+            {
+                graphLine.pts = done.getPoints();
+                bChange = true;
+            }
+
+            return bChange;
+        }
+        /// <summary>
+        /// Prepares the pipe and starts reading the current field in the background. Returns null
+        /// when the preparation fails, so that no half-started fetch blocks the following ticks.
+        /// </summary>
+        private PlotFetch startFetch(EPipeLine pp)
+        {
+            try
+            {
+                // Runs on the calling thread, so the pipe's export state is prepared before the
+                // fetch copies the KP list.
                 pp.initExportParameters();
-                ENMSelectable sel = getFieldOwner(srvc);
-
-                Task.Factory.StartNew(()=>
-                {
-                    task(sel, pp.m_vKPList, cd);
-                });
-                
-            }
-            if(taskstatus == 1)
-			{
-                return bChange;
-			}
-            if(taskstatus == 2)
-			{
-                taskstatus = 0;
-			}
-            if(taskstatus == 3)
-            {
-                bChange = true;
-                taskstatus = 0;
-            }
-
-            return bChange;
+                return new PlotFetch(pp, field, getFieldOwner(pp));
+            }
+            catch(Exception ) {}
+            return null;
         }
         /// <summary>
         /// Parses "KEY=value|KEY=value" into a dictionary with lower-cased keys. Pairs that do not
@@ -122,7 +122,8 @@
             return "FIELD=" + field + "|NAME=" + EModel.Name;
         }
         /// <summary>
-        /// Keys missing from the string leave the new line's name and field at their defaults.
+        /// Keys missing from the string leave the new line's name and field at their defaults. An
+        /// empty field, as saved for a line without one, counts as no field and plots nothing.
         /// </summary>
         public static PipeGraphLine fromSaveString(string saveString)
         {
@@ -149,9 +150,19 @@
             }
         }
         /// <summary>
+        /// Empties the plotted line. Returns false when it was empty already.
+        /// </summary>
+        private bool clearPoints()
+        {
+            if(graphLine.pts != null && graphLine.pts.Count == 0) return false;
+            graphLine.pts = new eList<EVector2D>();
+            return true;
+        }
+        /// <summary>
         /// Returns false only when the fetched values, the KP list and the current points have the
         /// same count and every point matches its KP and value exactly. Any exception while
-        /// comparing counts as a change.
+        /// comparing counts as a change. Reads the current points, so it belongs on the timer
+        /// thread.
         /// </summary>
         private bool seriesChanged(MemColumnData cd,List<double> kplist)
         {
@@ -169,44 +180,80 @@
             catch(Exception ) {}
             return true;
         }
-        private void task(ENMSelectable sel,List<double> kplist, MemColumnData cd)
-        {
-            try
-            {
-                // A null owner leaves cd.v empty, which then produces an empty series.
-                sel?.GetDataOfType(cd, -1);
-                
-                if(!seriesChanged(cd,kplist)) // just to prevent unnecessary access to graphline.points which is not thread safe
+        /// <summary>
+        /// One background read of one field. The task works only on the lists held here and never
+        /// on the graph line, and the timer thread uses them only after isReady returns true.
+        /// </summary>
+        private class PlotFetch
+        {
+            public readonly MemColumnData cd;
+            public readonly List<double> kplist;
+
+            private readonly EPipeLine pipe;
+            private readonly string field;
+            private readonly ENMSelectable owner;
+            private readonly Task reading;
+
+            public PlotFetch(EPipeLine pipe, string field, ENMSelectable owner)
+            {
+                this.pipe = pipe;
+                this.field = field;
+                this.owner = owner;
+                // A copy, so that preparing the pipe again for another graph line does not disturb
+                // a read that is still running.
+                kplist = new List<double>(pipe.m_vKPList);
+                cd = new MemColumnData(Alvetro.Utils.GlobalUnitScheme.instance);
+                cd.DataType = field;
+                reading = Task.Factory.StartNew(()=>
                 {
-                    taskstatus = 2;
-                    return;
+                    read();
+                });
+            }
+            public bool isReady()
+            {
+                return reading.IsCompleted;
+            }
+            /// <summary>
+            /// True when the values were read for this pipe and this field.
+            /// </summary>
+            public bool isFor(EPipeLine pipe, string field)
+            {
+                return this.pipe == pipe && this.field == field;
+            }
+            public eList<EVector2D> getPoints()
+            {
+                eList<EVector2D> pts = new eList<EVector2D>();
+                for(int i=0;i<kplist.Count;i++)
+                {
+                    pts.Add(new EVector2D(kplist[i],cd.v[i]));
                 }
-                eList<EVector2D> pts = new eList<EVector2D>();
-                // When the KP and value counts differ, no point can be paired, so the line is set
-                // to an empty list.
-                if(kplist.Count == cd.v.Count)
+                return pts;
+            }
+            private void read()
+            {
+                try
                 {
-                    for(int i=0;i<kplist.Count;i++)
-                    {
-                        pts.Add(new EVector2D(kplist[i],cd.v[i]));
-                    }
+                    owner.GetDataOfType(cd, -1);
+                    if(kplist.Count == cd.v.Count) return;
                 }
-                graphLine.pts = pts;
-            }
-            catch(Exception ){ graphLine.pts = new eList<EVector2D>(); }
-            // Reached after a new series or after an exception, so the next tick reports a change
-            // either way.
-            taskstatus = 3;
-
-        }
-
-        /// <summary>
-        /// Returns the first flag line on the parent pipe whose line type text equals obj, and the
-        /// pipe itself when none matches.
-        /// </summary>
-        private ENMSelectable getFieldOwner(string obj)
-        {
-            EPipeLine pp = getParent<PipeGraphsNode>()?.getPipe();
+                catch(Exception ) {}
+                // After an exception, or when the KP and value counts differ, no point can be
+                // paired. Both lists are emptied, which stands for an empty series.
+                cd.v.Clear();
+                kplist.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first flag line on the pipe whose line type text equals the source part of
+        /// the field, and the pipe itself when none matches or the field has no source part.
+        /// </summary>
+        private ENMSelectable getFieldOwner(EPipeLine pp)
+        {
+            // Splits on the first " - ", so "A - B - C" gives source "A".
+            int dot = field.IndexOf(" - ");
+            if(dot < 0) return pp;
+            string obj = field.Substring(0,dot);
             foreach(EFlagLine flag in pp.getSelectables<EFlagLine>())
             {
                 if (flag.lineType.ToString() == obj) return flag;
